The printed fuel table treats a duration of zero as if there were no duration at all. An aircraft set up with zero holding or final reserve minutes, or a plan whose fuel gives no endurance, gets an empty time cell, just like the taxi, landing, contingency and minimum rows, where a time never applies. A pilot reading the page cannot tell "none" from "not applicable", which matters most on the planned fuel row. Rows that carry a time should always print it, zero included. Rows that have no time should stay blank as they are today.

The fuel table is built by CreateFuelTable, which hands every row to CreateFuelAmountRow with a label, a TimeSpan and an amount. The helper prints an empty string when the time equals TimeSpan.Zero and formats it otherwise. Four callers, the taxi, landing, contingency and minimum rows, depend on that and pass TimeSpan.Zero on purpose, because those amounts have no duration to show.

The cause of the trouble is that TimeSpan.Zero carries two meanings. For those four rows it means that a time does not apply. For the holding, final reserve, en-route, diversion and planned rows it is a computed value that can really be zero. By the time the helper sees it, the two cases are identical, so it cannot choose correctly however its comparison is written. The comment in the helper even admits that a holding row with zero HoldingMinutes shows no time.

The planned row is where this hurts. Its endurance comes from WeightBalanceFuel.CalculateEndurance, and if that returns zero for the planned fuel, the row a pilot looks at for how long the aircraft can fly prints an amount with nothing beside it. That reads like an omission in the printout, when it should read as a warning that the plan buys no flying time. Zero is the one endurance value that should never disappear.

I want the caller to state which kind of row it is. A nullable TimeSpan would also separate the cases, but the four untimed calls would then each carry a bare null in the middle of the argument list, which says little to the next reader. Overloads express it better here: a row without a time simply takes no time argument, and a row with one always has it formatted. Both go through a single version taking the finished cell text, so trimming the label and formatting the fuel stay in one place. Dropping the zero test without touching the callers is not an option, since taxi and landing would start showing a meaningless zero.

Take an aircraft with HoldingMinutes of 0. Today TimeSpan.FromMinutes(0) equals TimeSpan.Zero, the comparison succeeds and the holding cell is an empty string, the same as the landing row right after it. With the change the holding row gets whatever FormatTimeSpan gives for zero, while the landing row, which no longer passes a time, still gets the empty string. With HoldingMinutes of 30, the comparison fails today and the cell holds the formatted half hour; afterwards it goes through the same FormatTimeSpan call with the same arguments, so the text is identical.

Two things outside these lines deserve a check. This helper never sends zero to FormatTimeSpan today, so I should confirm that it yields a visible zero and not an empty text of its own; a general duration formatter probably does the former. I should also confirm that CalculateEndurance does not use zero to say that endurance could not be worked out. If it did, the printed zero would be pessimistic, which is still the safer reading on a fuel page, but it would be worth knowing.

CreateFuelTable is public and static, so anything else that calls it sees the same difference: a cell that was empty for a zero duration now has text. The number of rows, their order and the three cells per row do not move. The briefing pack constructs the print document with planning services, a device login and options, and nothing about that call is affected. Two comments describe the old convention, the one above the taxi row and the one inside the helper, and both have to be rewritten or they become false.

A test should build the table for a journey whose aircraft has zero holding and zero final reserve minutes and assert that both time cells equal the formatter's output for TimeSpan.Zero, while the taxi, landing, contingency and minimum cells are empty. A second case with non-zero minutes should pin the formatted text to what it is now. A third, with planned fuel that gives zero endurance, should check that the last row has a filled time cell.

@@ -131,9 +131,9 @@
 		public static List<TableRow> CreateFuelTable(Journey journey)
 		{
 			List<TableRow> rows = new List<Drawing.TableRow>();
-			// Taxi, landing, contingency and minimum rows pass TimeSpan.Zero, which leaves their
-			// time cell blank.
-			rows.Add(CreateFuelAmountRow(journey, LanguageStrings.LabelTaxiTakeoff, TimeSpan.Zero, journey.WeightBalanceFuel.FuelResults.TaxiFuel));
+			// Taxi, landing, contingency and minimum fuel have no time of their own, so their rows
+			// are created without one and the time cell stays blank.
+			rows.Add(CreateFuelAmountRow(journey, LanguageStrings.LabelTaxiTakeoff, journey.WeightBalanceFuel.FuelResults.TaxiFuel));
 			rows.Add(CreateFuelAmountRow(journey, LanguageStrings.HeadingEnroute, journey.TotalTime, journey.WeightBalanceFuel.FuelResults.CruiseFuel));
 			if (journey.HasAlternate)
 			{
@@ -142,19 +142,20 @@
 				rows.Add(CreateFuelAmountRow(journey, LanguageStrings.LabelDiversion, journey.GetRouteSimpleData(journey.Alternate).Time, journey.WeightBalanceFuel.FuelResults.DiversionFuel));
 			}
 			rows.Add(CreateFuelAmountRow(journey, LanguageStrings.LabelHoldingTime, TimeSpan.FromMinutes(journey.Trip.Aircraft.HoldingMinutes), journey.WeightBalanceFuel.FuelResults.HoldingFuel));
-			rows.Add(CreateFuelAmountRow(journey, LanguageStrings.LabelLanding, TimeSpan.Zero, journey.WeightBalanceFuel.FuelResults.LandingFuel));
+			rows.Add(CreateFuelAmountRow(journey, LanguageStrings.LabelLanding, journey.WeightBalanceFuel.FuelResults.LandingFuel));
 			// The trailing colon is trimmed before the suffix is appended. "p0" formats the
 			// multiplier as a whole percentage in the current culture: 0.1 gives 10 %.
-			rows.Add(CreateFuelAmountRow(journey, TrimColon(LanguageStrings.LabelContingency) + " (" + journey.Trip.Aircraft.FuelContingencyMultiplier.ToString("p0") + ")", TimeSpan.Zero, journey.WeightBalanceFuel.FuelResults.ContingencyFuel));
+			rows.Add(CreateFuelAmountRow(journey, TrimColon(LanguageStrings.LabelContingency) + " (" + journey.Trip.Aircraft.FuelContingencyMultiplier.ToString("p0") + ")", journey.WeightBalanceFuel.FuelResults.ContingencyFuel));
 			rows.Add(CreateFuelAmountRow(journey, LanguageStrings.LabelFinalReserve, TimeSpan.FromMinutes(journey.Trip.Aircraft.FinalReserveMinutes), journey.WeightBalanceFuel.FuelResults.FinalReserveFuel));
-			rows.Add(CreateFuelAmountRow(journey, "Minimum", TimeSpan.Zero, journey.WeightBalanceFuel.FuelResults.MinimumFuel));
+			rows.Add(CreateFuelAmountRow(journey, "Minimum", journey.WeightBalanceFuel.FuelResults.MinimumFuel));
 
 			double fuel, extraFuel;
 			// extraFuel receives the usable part of the planned fuel, which this table does not
 			// show.
 			fuel = journey.WeightBalanceFuel.GetTotalPlannedFuel(out extraFuel);
 			// Endurance for the planned fuel comes from the cruise profile, the level and the fuel
-			// results.
+			// results. An endurance of zero is printed too, because a blank cell would hide that the
+			// planned fuel gives no flying time.
 			var endurance = WeightBalanceFuel.CalculateEndurance(journey.CruiseProfile, fuel, journey.Level, journey.WeightBalanceFuel.FuelResults);
 			rows.Add(CreateFuelAmountRow(journey, LanguageStrings.LabelPlanned, endurance, fuel));
 			// Only the final planned-fuel row is set in bold.
@@ -171,14 +172,30 @@
 		/// </summary>
 		private static string TrimColon(string label) { if (label.EndsWith(":")) { return label.Substring(0, label.Length - 1); } else { return label; } }
 
+		/// <summary>
+		/// Creates a row for fuel that no time applies to. Its time cell is blank.
+		/// </summary>
+		private static TableRow CreateFuelAmountRow(Journey journey, string label, double amount)
+		{
+			return CreateFuelAmountRow(journey, label, string.Empty, amount);
+		}
+
+		/// <summary>
+		/// Creates a row for fuel that covers a time. The time is always printed, so a holding row
+		/// with zero HoldingMinutes differs from a row that has no time.
+		/// </summary>
 		private static TableRow CreateFuelAmountRow(Journey journey, string label, TimeSpan time, double amount)
 		{
+			return CreateFuelAmountRow(journey, label, Garvelix.Aviation.FormattingOptions.Default.FormatTimeSpan(time, false), amount);
+		}
+
+		private static TableRow CreateFuelAmountRow(Journey journey, string label, string timeText, double amount)
+		{
 			label = TrimColon(label);
-			// Cells are label, time and fuel. The time is blank for zero, so a holding row with
-			// zero HoldingMinutes also shows no time.
+			// Cells are label, time and fuel.
 			return new TableRow(new List<TableCell>() {
 				new TableCell(label),
-				new TableCell(time == TimeSpan.Zero ? string.Empty : Garvelix.Aviation.FormattingOptions.Default.FormatTimeSpan(time, false)),
+				new TableCell(timeText),
 				new TableCell(journey.Trip.Aircraft.FormatFuel(amount, true))
 			}.ToArray());
 		}
